Code that sets up a task button can ask for a follow-up after the click, but that follow-up runs in the same way whether or not the task started. Callers need a way to supply an optional reaction that runs only when the launch does not succeed, just before the existing follow-up, which must keep running every time. Commands are shared per task, so the first reaction supplied should hold, even if the command already exists without one. A missing task service should count as a failed launch too; today it leaves the busy cursor on. Existing calls must keep working.

`Execute` already knows whether the launch worked, because it branches on the result of `taskService.LaunchTask(this.Task)`. It uses that result only to choose between the `CoreStrings.TaskReady` and `CoreStrings.Message_WorkspaceReady` state messages. Once that branch closes, the result is lost, and `executedAction` is called with nothing but the task. A caller that wants to offer a retry or reset its own view after a failed launch has nothing to go on.

The branch also has a hole. `SetCursor(true)` runs before the service is looked up, but both calls to `SetCursor(false)` sit inside the `taskService != null` block. If the directory returns null, the cursor stays busy and neither closing message appears. For someone waiting to hear about failure, this is a failed launch as well, and a reaction that opens a dialog should not do so under a busy cursor. So I want a single `launched` value that is true only when a service exists and its `LaunchTask` returns true, with the cursor restored once straight after it.

For the reaction itself I add a third optional parameter, `launchFailedAction`, of type `Action<ITask>`, to the factory and the constructor. Changing `executedAction` to carry a bool would be tidier on paper, but every lambda or method passed today would stop compiling. Running `executedAction` only on success would be worse, since existing follow-ups would silently stop after a failed launch. A trailing optional parameter leaves calls with one or two arguments valid in source, and a null default means nothing extra happens for them.

The sharing in `NewTaskCommand` needs care. It looks the task up in `taskCommands` and returns the existing command early, so anything passed on a second call is ignored. For `executedAction` I leave that as it is. For the new action it would be a trap: if one place creates the command with no reaction and another later supplies one, the second caller would get a command that never reports failure. So on the early return I store the supplied action if the command has none. That is why the field cannot be readonly like `executedAction`.

I considered combining the actions of all callers, or letting the latest one win. Combining is risky because the dictionary is static: a view that is rebuilt and asks for the command again would probably stack up duplicate reactions. Letting the latest win would let one caller quietly disconnect another. Keeping the first is predictable and matches how `executedAction` already behaves, and the parameter comment says so.

Take a task whose `LaunchTask` returns false, with both actions supplied. Today the cursor is restored, the workspace-ready message is shown, and `executedAction` runs with no hint of the failure. With the new lines the cursor and message are the same, then `launchFailedAction` receives the task, then `executedAction` runs. With a null service, today the cursor stays busy and only `executedAction` runs; afterwards that case follows the same path as a false result. When `LaunchTask` returns true, the task-ready message appears as before and the failure action is not touched.

There are limits I accept. If `LaunchTask` throws, the exception still escapes with the cursor busy, and the failure action is not called; turning exceptions into failed launches is a different decision. If the failure action itself throws, `executedAction` does not run, so callers should keep that action modest. A command without a task launches nothing, so it reports no failure either.

Tests should pin down the true, false and missing-service cases, checking which actions run and in what order, and that the cursor is released each time. They should also request a command twice for one task: first without a failure action and then with one, expecting it to be used, and then with two different ones, expecting the first to stay. As the commands live in a static dictionary, each test needs its own task instance.

@@ -27,6 +27,9 @@
 
         private readonly Action<ITask> executedAction;
 
+        // Not readonly: a shared command may receive its failure action after it was created.
+        private Action<ITask> launchFailedAction;
+
         private readonly IInvokeMethodService invokeMethodService;
         private ISubscription _stateChangedSubscription;
         private ITask task;
@@ -37,10 +40,11 @@
         private event EventHandler _canExecuteChanged = (s, e) => {}; 
 
 
-        private TaskLaunchCommand(ITask task, Action<ITask> executedAction = null)
+        private TaskLaunchCommand(ITask task, Action<ITask> executedAction = null, Action<ITask> launchFailedAction = null)
         {
             this.Task = task;
             this.executedAction = executedAction;
+            this.launchFailedAction = launchFailedAction;
             IStateService stateService = ServiceDirectory.GetService<IStateService>();
             if (stateService != null)
             {
@@ -55,16 +59,26 @@
         /// New a task command
         /// </summary>
         /// <param name="task">the ITask to be launched</param>
-        /// <param name="executedAction">the action that will be executed after execute this task</param>
+        /// <param name="executedAction">the action that will be executed after execute this task, launched or not</param>
+        /// <param name="launchFailedAction">
+        /// the action that will be executed before <paramref name="executedAction"/> when the task could not be launched;
+        /// the first one supplied for a task is kept
+        /// </param>
         /// <returns>task command</returns>
-        public static TaskLaunchCommand NewTaskCommand(ITask task, Action<ITask> executedAction = null)
+        public static TaskLaunchCommand NewTaskCommand(ITask task, Action<ITask> executedAction = null, Action<ITask> launchFailedAction = null)
         {
             if (taskCommands.TryGetValue(task, out var tc))
             {
+                // The command is shared, so only fill in a failure action that is still missing.
+                if (tc.launchFailedAction == null)
+                {
+                    tc.launchFailedAction = launchFailedAction;
+                }
+
                 return tc;
             }
 
-            tc = new TaskLaunchCommand(task, executedAction);
+            tc = new TaskLaunchCommand(task, executedAction, launchFailedAction);
             taskCommands[task] = tc;
 
             return tc;
@@ -153,18 +167,17 @@
                 UiUtilities.SetCursor(true);
 
                 var taskService = ServiceDirectory.GetService<ITaskService>();
-                if (taskService != null)
+                var launched = taskService != null && taskService.LaunchTask(this.Task);
+                UiUtilities.SetCursor(false);
+
+                if (launched)
                 {
-                    if (taskService.LaunchTask(this.Task))
-                    {
-                        UiUtilities.SetCursor(false);
-                        StateMessageDisplayHelper.DisplayStateMessage(CoreStrings.TaskReady, this.Task.Name);
-                    }
-                    else
-                    {
-                        UiUtilities.SetCursor(false);
-                        StateMessageDisplayHelper.DisplayStateMessage(CoreStrings.Message_WorkspaceReady);
-                    }
+                    StateMessageDisplayHelper.DisplayStateMessage(CoreStrings.TaskReady, this.Task.Name);
+                }
+                else
+                {
+                    StateMessageDisplayHelper.DisplayStateMessage(CoreStrings.Message_WorkspaceReady);
+                    this.launchFailedAction?.Invoke(this.Task);
                 }
             }
 
